The shooter zombie steps using the heading it worked out on the previous frame, not the player's current position. When the player moves, the shooter approaches a spot the player has already left. Worse, it retreats away from where the player used to be, so it can back off sideways or even toward the player. Each step should follow the line to where the player is now.

There is a second problem. If the shooter ever sits exactly on the player, its heading becomes NaN. From then on its position is NaN and it never moves sensibly again. It should keep a usable heading in that case.

Today `move` starts by measuring the distance from the shooter to the player. It then takes a random step along `m_dir`: forward if the distance is above 150, backward if it is below. Only after that step does it recompute `diffX` and `diffY` and re-aim `m_dir` with `Atan(diffY / diffX)`, adding π when the player is to the left. So the step on any call uses the heading set at the end of the previous call. The existing comment above the two branches already admits this, saying a retreat "runs away from where the player was".

For approaching, a one-frame lag is mostly cosmetic. For backing off it is wrong in a visible way. The shooter's job inside 150 pixels is to open distance from the player. But the direction it retreats in has nothing to do with where the player stands right now.

Take an example. The shooter is at (100, 100), the player is at (100, 200), and the heading left over from earlier is 0, pointing right. The distance is 100, so the retreat branch runs. The current lines give `m_x -= cos(0) * (rand * 2)` and `m_y -= sin(0) * (...)`, which is zero. The shooter slides left by up to 2 pixels and does not move vertically at all, even though the player is directly below it.

With aiming done before the step, `diffX` is 0 and `diffY` is 100. `diffY / diffX` is float division, so it yields positive infinity, and `Atan` of that is π/2. The player is not to the left, so no π is added. The step is then `m_y -= 1 * (rand * 2 + .5f)`, so the shooter moves upward, straight away from the player. That is the behaviour the 150-pixel rule is meant to produce.

The second weakness sits in the same aiming code. If the shooter and the player occupy exactly the same point, `diffX` and `diffY` are both 0. The float division 0/0 is NaN, `Atan(NaN)` is NaN, and `m_dir` becomes NaN. On the next call `Math.Cos(m_dir)` is NaN, so `m_x` and `m_y` turn into NaN and stay that way. The rectangle built from them with `(int)m_x` would carry garbage, and the shooter is effectively lost. Because the shooter retreats whenever the distance is below 150, a zero distance is rare, but nothing prevents it, for instance when the player walks onto it. When there is no direction to take, the right thing is to keep the previous heading.

Aiming now happens twice: once before the step so the step is correct, and once after it so `m_dir` ends the call pointing at the player. The second aim probably matters to other code, since `gunCool` suggests the shooter fires along its heading. So I am pulling the aiming into a small private helper, `aimAt`, instead of duplicating the `Atan` and π block. The helper reads the player's position, returns early when both differences are zero, and otherwise computes `m_dir` exactly as today. It keeps `Atan` plus the `p.x() < m_x` correction, so the angle convention is unchanged.

I considered switching to `Math.Atan2`. It would handle the quadrant and the zero-`diffX` case by itself. But it returns angles in (-π, π], while the current code produces values in (-π/2, 3π/2). If anything compares or draws using `m_dir`, that shift could matter. Keeping the existing formula avoids the risk, and the explicit zero check covers the one case it cannot handle.

I also considered computing the heading inline before the step and leaving the post-step re-aim alone. That still leaves two copies of the same block and the NaN hole in both, so the helper is the cleaner fix.

The second distance computation after the step goes away. Its result was never used: only the re-aim consumed the refreshed `diffX` and `diffY`, and the helper now takes care of that. The first `diffX`, `diffY` and `dist` stay, because the branch choice still depends on the distance measured before stepping. Exactly 150 still takes neither branch. In that case the shooter only re-aims and runs the wall passes, as before.

The wall handling is untouched. Both passes still build `r` from the post-step position and push against walls widened by 8. The comment that described re-aiming and wall handling together needs rewording, because the aiming no longer matches `Zombie.move` line for line. The file header says the shooter "uses the same heading" as Zombie, which becomes false and needs the same correction. The comment above the branches, which describes the stale heading, must now describe the fresh one.

Nothing public changes. `move`, `setGunCool` and `gunCool` keep their signatures, and the helper is private. `Zombie.move` is untouched, so plain zombies keep their current behaviour. Calls through a `Zombie`-typed reference still run the chasing version, as the existing doc comment says.

A test should pin down the retreat direction. Place a shooter with a known heading at a point 100 pixels above the player, call `move` with no walls, and check that `m_y` decreases and `m_x` does not change. The same setup with the player 300 pixels away should show the shooter closing in along the current line. A second test should put the shooter exactly on the player and check that `m_dir` and the position stay finite after several calls. Since the steps are scaled by `random.NextDouble()`, these tests should assert on the direction of movement, not exact amounts.

@@ -1,7 +1,7 @@
 /*
  * A ranged zombie that approaches the player while farther than 150 pixels and backs off when
- * closer. It uses the same heading and wall pushback as Zombie, and holds a gunCool counter that
- * callers set through setGunCool.
+ * closer. It aims at the player's current position before each step and again after it, uses the
+ * same wall pushback as Zombie, and holds a gunCool counter that callers set through setGunCool.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +32,29 @@
         }
 
         /// <summary>
+        /// Points m_dir at the player's current position, using Atan plus π for a player on the
+        /// left. When the shooter sits exactly on the player there is no direction to take, so the
+        /// previous heading is kept instead of letting 0/0 turn it into NaN.
+        /// </summary>
+        private void aimAt(Player p)
+        {
+            float diffX = p.x() - m_x;
+            float diffY = p.y() - m_y;
+
+            if (diffX == 0 && diffY == 0)
+            {
+                return;
+            }
+
+            this.m_dir = (float)Math.Atan(diffY / diffX);
+
+            if (p.x() < m_x)
+            {
+                this.m_dir += (float)Math.PI;
+            }
+        }
+
+        /// <summary>
         /// Zombie.move isn't virtual, so this method hides it rather than overriding it, and a call
         /// through a Zombie-typed reference runs the chasing version.
         /// </summary>
@@ -42,9 +65,11 @@
 
             float dist = (float)Math.Sqrt(Math.Pow(diffX,2) + (float)Math.Pow(diffY,2));
 
-            // Distance is measured before stepping, and exactly 150 takes neither branch; both
-            // steps use the heading from the previous call, so a retreat runs away from where the
-            // player was.
+            // Distance is measured before stepping, and exactly 150 takes neither branch. The
+            // heading is refreshed first so both steps run along the line to where the player is
+            // now; a retreat therefore moves directly away from the player.
+            this.aimAt(p);
+
             if (dist > 150)
             {
                 this.m_x += (float)Math.Cos(m_dir) * ((float)this.random.NextDouble() * m_speed);
@@ -57,20 +82,10 @@
                 this.m_y -= (float)Math.Sin(m_dir) * ((float)this.random.NextDouble() * m_speed + .5f);
             }
 
-            diffX = p.x() - m_x;
-            diffY = p.y() - m_y;
-
-            dist = (float)Math.Sqrt(Math.Pow(diffX, 2) + (float)Math.Pow(diffY, 2));
-
-
-            // Re-aiming and wall handling match Zombie.move: Atan plus π for a player on the left,
-            // then an x pass and a y pass against walls widened by 8.
-            this.m_dir = (float)Math.Atan(diffY / diffX);
-
-            if (p.x() < m_x)
-            {
-                this.m_dir += (float)Math.PI;
-            }
+            // Re-aim at where the player is after the step so m_dir ends the call pointing at the
+            // player. Wall handling matches Zombie.move: an x pass and a y pass against walls
+            // widened by 8.
+            this.aimAt(p);
 
             Microsoft.Xna.Framework.Rectangle r = new Microsoft.Xna.Framework.Rectangle((int)m_x, (int)m_y, 8, 8);
 
